When a monthly fund claim is answered, the panel works out what was claimed from whatever is on screen. If the player switches tabs before the reply arrives, the wrong tier's day is marked as claimed. On the high tab, the reward popup follows the sign-in count rather than the claimed day, so it can show another day's items or nothing at all. The claimed mark and the popup should always match the tier and day the server has answered for, while the player stays on the tab they are viewing. Otherwise players see wrong rewards and wrong cell states.

The claim reply handler receives a packet that carries both a Type and a dayindex, but it uses only part of that. It takes the day from info.dayindex when it writes status 3, yet it picks between typelist1 and typelist2 by looking at m_signInType, the tab currently showing. The popup is looser still: on the normal tab it looks up the row through m_nomal_Idx, the last clicked cell, and on the high tab it looks for a row whose m_id equals m_higheSignOneData.curtimes. One reply is therefore interpreted through three different sources, and nothing keeps them in agreement.

The high tab goes wrong even without any race. Suppose the row ids run from 1 upwards, the player clicks cell 2, which is day 3, and curtimes is 7. The request carries dayindex 3, and the reply sets typelist2[2] to 3, which is right. The popup then searches for m_id 7 and presents the day 7 reward. If curtimes matches no id, no popup appears at all. Under the new lines claimIdx is 2, the comparison succeeds at row 2, and the day 3 string from m_enclist2 is the one displayed.

The second failure needs a tab switch between request and reply. The player claims day 4 on the normal tab and opens the high tab before the answer comes in with Type 1 and dayindex 4. The present lines see the high tab and write typelist2[3] = 3, so a high reward that may still be claimable is drawn as taken, while typelist1[3] keeps its 2 and still looks claimable. The new lines write typelist1[3] = 3, leave typelist2 alone, and build the popup from m_enclist1.

The smallest repair would be to swap curtimes for m_nomal_Idx in the high branch. That cures the first example but not the second, and it leaves another hole: both click handlers write m_nomal_Idx on any click, including one that merely opens item info. Clicking a different cell while a claim is pending would still change which reward is announced. The reply already says which day it is about, so I take the day from there and let the clicked index go. Once the handler stops reading it, m_nomal_Idx has no purpose left, so the field and its two assignments go too, along with the comments describing them.

For the tier I compare info.Type with 2, the value showHighAwardsInfo sends, and treat anything else as normal. This relies on the reply echoing the request's Type. That is probably so, since the handler already passes info.Type to onSignInDataChange, but the server side still has to be checked. The packets themselves are untouched.

Which tab gets redrawn is a separate question, and there m_signInType remains the right answer. Redrawing the claimed tier's tab would pull the player away from the page they have just opened. So the status write and the redraw become two independent decisions: the first follows the reply, the second follows the screen. The write still comes before the redraw, so a visible claimed cell is drawn in its new state, and the saved slider position is still restored afterwards.

For the popup I compare the loop index with claimIdx instead of comparing ids. The click handlers send dayindex + 1 from the cell's own index, so subtracting one leads back to the same row and does not depend on how the ids are numbered. I keep the existing loop and its parsing of hyphen triples, because the way a reward string becomes a list of rewards is not at fault. Other code reaches this class through setRedImg and OnClickClose, and neither is affected.

A test should feed in a reply whose Type differs from the visible tab and check that only the matching status list changes, that the visible tab stays selected, and that the popup uses the matching reward string. A second case should claim a high day that differs from curtimes and expect that day's reward. A third should click another cell before the reply arrives and expect the popup to stay with the answered day. An ordinary normal-tab claim, with no switch and no further click, should give the same mark and popup as today.

@@ -31,8 +31,8 @@
     /// </summary>
     internal List<MonthFundConfig> m_signInlist = new List<MonthFundConfig>();
     /// <summary>
-    /// The tab now showing. The claim reply uses it to pick which status list to update and which
-    /// tab to redraw.
+    /// The tab now showing. The claim reply uses it only to pick which tab to redraw; the tier that
+    /// was claimed comes from the reply itself.
     /// </summary>
     private ESignInType m_signInType = ESignInType.ESignInType_no;
     /// <summary>
@@ -56,11 +56,6 @@
     /// </summary>
     private List<UIGetRewards.RewardInfo> m_rewardInfo1 = new List<UIGetRewards.RewardInfo>();
     private List<UIGetRewards.RewardInfo> m_rewardInfo2 = new List<UIGetRewards.RewardInfo>();
-    /// <summary>
-    /// Index of the last clicked cell. Both click handlers set it, and the claim reply reads it on
-    /// the normal tab.
-    /// </summary>
-    private uint m_nomal_Idx = 0;
     /// <summary>
     /// Seconds accumulated since the last countdown tick.
     /// </summary>
@@ -699,12 +694,11 @@
     }
 
     /// <summary>
-    /// Click handler for normal-tab cells. It records the clicked index for the reply handler;
-    /// status 2 sends a claim, and any other status opens the item info layer.
+    /// Click handler for normal-tab cells. Status 2 sends a claim, and any other status opens the
+    /// item info layer.
     /// </summary>
     void showAwardsInfo(int isSign, Item.Config rewardItem, uint dayindex)
     {
-        m_nomal_Idx = dayindex;
         if (isSign == 2)
         {
             // Once CountDownTime has run the end time down to zero, a tip is shown and no request
@@ -732,12 +726,10 @@
     }
 
     /// <summary>
-    /// Mirrors showAwardsInfo for the high tab, but sends request Type 2; it sets m_nomal_Idx as
-    /// well.
+    /// Mirrors showAwardsInfo for the high tab, but sends request Type 2.
     /// </summary>
     void showHighAwardsInfo(int isSign, Item.Config rewardItem, uint dayindex)
     {
-        m_nomal_Idx = dayindex;
         if (isSign == 2)
         {
             if (m_Activity_Over)
@@ -800,17 +792,28 @@
             // The redraw resets the slider to the curtimes row. The position is saved here and
             // restored afterwards, so the view stays where the player clicked.
             float pos = m_uiList.m_Scroll.m_fSlider;
-            // The tab on screen, not the reply's Type, decides which status list is updated.
+            // The reply names the tier and the one-based day it answers. Both are taken from it and
+            // not from the screen, because the player may have changed tab or clicked another cell
+            // since the claim was sent.
+            bool bHigh = info.Type == 2;
+            int claimIdx = (int)info.dayindex - 1;
+            // Marks the claimed day as status 3 before redrawing, so the cell is drawn greyed and
+            // disabled.
+            if (bHigh)
+            {
+                ActivityManage.m_MonthFundData.typelist2[claimIdx] = 3;
+            }
+            else
+            {
+                ActivityManage.m_MonthFundData.typelist1[claimIdx] = 3;
+            }
+            // The tab on screen is the one redrawn, whichever tier was claimed.
             if (m_signInType == ESignInType.ESignInType_nomal)
             {
-                // Marks the claimed day as status 3 before redrawing, so the cell is drawn greyed
-                // and disabled.
-                ActivityManage.m_MonthFundData.typelist1[(int)info.dayindex - 1] = 3;
                 showSignInUiByNomal();
             }
             else
             {
-                ActivityManage.m_MonthFundData.typelist2[(int)info.dayindex - 1] = 3;
                 showSignInUiByHighe();
             }
             m_uiList.m_Scroll.SetSlider(pos, 0, false);
@@ -821,12 +824,12 @@
                 
                 if (ofc == null)
                     continue;
-                if (m_signInType == ESignInType.ESignInType_nomal)
+                if (!bHigh)
                 {
-                    // Finds the config entry whose id matches the clicked cell's. Each full hyphen
-                    // triple in its reward string becomes one reward, so "1-1001-5-2-2002-1" gives
-                    // two; leftover parts short of a triple are ignored.
-                    if (ofc.m_id == m_signInlist[(int)m_nomal_Idx].m_id)
+                    // Finds the config entry of the day the reply names. Each full hyphen triple in
+                    // its reward string becomes one reward, so "1-1001-5-2-2002-1" gives two;
+                    // leftover parts short of a triple are ignored.
+                    if (i == claimIdx)
                     {
                         List<UIGetRewards.RewardInfo> info1 = new List<UIGetRewards.RewardInfo>();
                         string[] strlst = ofc.m_enclist1.Split('-');
@@ -847,10 +850,8 @@
                 }
                 else
                 {
-                    // On the high tab, the entry is matched by m_id against
-                    // m_higheSignOneData.curtimes, refreshed above, rather than by the clicked
-                    // index.
-                    if (ofc.m_id == m_higheSignOneData.curtimes)
+                    // A high claim finds its entry the same way, but reads m_enclist2.
+                    if (i == claimIdx)
                     {
                         List<UIGetRewards.RewardInfo> info1 = new List<UIGetRewards.RewardInfo>();
                         string[] strlst = ofc.m_enclist2.Split('-');
